The menu's camera bounding boxes only look at where the statues stand, not at where the level buttons end up. The adventure box always reaches 15 units past each end statue, and the event box is always 30 wide. A statue or event with enough levels therefore spreads its outer buttons past the box, where the menu camera cannot reach them.

An empty statue list is also a problem: the width goes negative, which pulls the adventure box and the end-game camera to the left of the camera's start.

Both boxes should always cover every level button. With no statues, the layout should match the one-statue case.

Today the adventure box is derived from `width = (count - 1) * StatueSpacing`. It is centred at `width / 2` and is `width + 30` wide, so it always spans from -15 to `width + 15`. The event box is fixed at `EventX` and is 30 wide.

The level buttons are placed independently of those boxes. Under each statue they sit at `x + (p - (levels.Count - 1) / 2f) * 1.6f`, and the event buttons are laid out the same way around `EventX`. Each button carries a 1.2-wide collider. The spread of a row therefore grows with the number of levels, while the box around it does not.

Take a statue at x = 0 with 20 levels. The outer button centres land at ±15.2 and their edges at ±15.8, but the box still stops at ±15. The same holds for an event with 20 levels around -30. Since the camera is confined to these boxes, the outermost buttons end up partly or wholly out of reach.

The empty-statue case is a separate flaw with the same root: everything is computed from `count - 1` without a floor. With `count == 0` the width is -20. The adventure box becomes centred at -10 and 10 wide, spanning -15 to -5. The end-game camera lands at x = -10. The menu camera starts at x = 0, which lies outside that box.

I want the boxes to follow what is actually placed. In the statue loop I will track the outermost button edges while the buttons are being positioned. Those edges are the button x plus or minus 0.6, half the collider size that `LevelButton` gives.

The adventure box then runs from the smaller of -15 and the leftmost edge to the larger of `width + 15` and the rightmost edge. I keep the 15 margin as a floor rather than replacing it with a margin around the buttons. That way ordinary menus get exactly the box they get today.

With three statues of four levels each, the edges reach ±3 around each statue. That gives left = min(-15, -3) = -15 and right = max(55, 43) = 55. The box is centred at 20 and 70 wide, the same as now. With the 20-level single statue, left is -15.8 and right is 15.8, so the box is centred at 0 and 31.6 wide instead of 30.

For the events, the buttons are symmetric about `EventX`, so the box can stay centred there. Its width becomes the larger of 30 and `(eventLevels.Count - 1) * 1.6f + 1.2f`. With zero event levels that expression is -0.4, so the box stays 30 wide. With 20 event levels it is 31.6.

I considered sizing the boxes purely from the buttons, with a fresh margin around them. That would shift the boxes for every existing menu, because short rows sit well inside the current 15 margin. The min/max approach changes nothing until a row actually spills over.

For the empty list, I clamp the width with `Mathf.Max(count - 1, 0)` and compute it once, right after `count`. Both the end-game camera and the adventure box then read the same value. Previously the end-game camera repeated the formula on its own, and that spot would have stayed wrong if only the box were fixed.

With no statues, the width is 0 and the button edges stay at their starting 0. The box then spans -15 to 15, is centred at 0 and is 30 wide, exactly as with one statue. The end-game camera sits at x = 0.

Starting `buttonsLeft` and `buttonsRight` at 0 is safe. Outside the loop they are only compared against -15 and `width + 15`, and a value of 0 never wins either comparison.

Several comments describe the old arithmetic: the one on the statue count, the end-game camera example and the box example. I am updating each so it states the margin floor and the empty case. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things. Three statues with four levels each must still give a 70-wide box centred at 20 and an event box 30 wide. A single statue with 20 levels must give a 31.6-wide adventure box. Twenty event levels must give a 31.6-wide event box at `EventX`. An empty statue list must give a 30-wide box at 0 and an end-game camera at x = 0.

@@ -25,9 +25,14 @@
 
 			menu.StatuesParent = Scenes.Child(root, "Statues");
 			menu.LevelButtons = Scenes.Child(root, "LevelButtons", typeof(LevelButtons)).GetComponent<LevelButtons>();
-			// The statue count also sets the end-game camera's x and the width of the adventure
-			// camera box below.
+			// The statue count also sets the end-game camera's x and, with the outer edges of the
+			// level buttons, the adventure camera box below. No statues give a width of 0, as one
+			// does, not a negative one.
 			int count = RunnerLevels.Statues.Count;
+			float width = Mathf.Max(count - 1, 0) * StatueSpacing;
+			// Outermost button edges, widened in the loop; they only count once they pass the
+			// box's 15 margin around the statue row.
+			float buttonsLeft = 0, buttonsRight = 0;
 			for (int s = 0; s < count; s++)
 			{
 				// Example: with three statues they stand at x = 0, 20 and 40.
@@ -44,8 +49,12 @@
 					Scenes.Child(statue, RunnerMenu.partNames[p], typeof(MeshFilter), typeof(MeshRenderer));
 					// Buttons are centred under their statue, 1.6 apart: with four levels, p - 1.5
 					// gives offsets -2.4, -0.8, 0.8 and 2.4. They take the level's own Index and
-					// an empty resource.
-					LevelButton(menu.LevelButtons, levels[p].Index, string.Empty, new Vector3(x + (p - (levels.Count - 1) / 2f) * 1.6f, -4, 0));
+					// an empty resource. Each button's collider is 1.2 wide, so its edges lie 0.6
+					// either side of its x.
+					float buttonX = x + (p - (levels.Count - 1) / 2f) * 1.6f;
+					buttonsLeft = Mathf.Min(buttonsLeft, buttonX - 0.6f);
+					buttonsRight = Mathf.Max(buttonsRight, buttonX + 0.6f);
+					LevelButton(menu.LevelButtons, levels[p].Index, string.Empty, new Vector3(buttonX, -4, 0));
 				}
 				Scenes.Spot(statue, "CameraLevels", new Vector3(0, -2, -25));
 				Scenes.Spot(statue, "CameraCloseup", new Vector3(0, 0, -8));
@@ -94,19 +103,24 @@
 			// Moves the whole pad row up to y = EndlessY, level with CameraEndless.
 			menu.EndlessButtons.transform.position = new Vector3(0, EndlessY, 0);
 
-			// Centred over the statue row: three statues give x = (2 * 20) / 2 = 20.
-			menu.CameraEndGame = Scenes.Spot(root, "CameraEndGame", new Vector3((count - 1) * StatueSpacing / 2, 5, -40));
+			// Centred over the statue row: three statues give x = (2 * 20) / 2 = 20, and none
+			// give 0, as one does.
+			menu.CameraEndGame = Scenes.Spot(root, "CameraEndGame", new Vector3(width / 2, 5, -40));
 			menu.EndGameParticles = Scenes.Child(root, "EndGameParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 
 			var camera = Scenes.Child(root, "RunnerMenuCamera", typeof(Camera), typeof(CameraHorizontalFov), typeof(RunnerMenuCamera));
 			camera.tag = "MainCamera";
 			camera.transform.position = new Vector3(0, 0, -15);
 			var menuCamera = camera.GetComponent<RunnerMenuCamera>();
-			float width = (count - 1) * StatueSpacing;
-			// With three statues the width is 40, so the box is centred at x = 20 and 70 wide, 15
-			// beyond each end statue.
-			menuCamera.BoundingBoxAdventure = Bounds(camera, "BoundingBoxAdventure", new Vector3(width / 2, 0, 50), new Vector3(width + 30, 20, 1));
-			menuCamera.BoundingBoxEvents = Bounds(camera, "BoundingBoxEvents", new Vector3(EventX, 0, 50), new Vector3(30, 20, 1));
+			// The box reaches 15 beyond each end statue, or further where a statue's buttons
+			// spread beyond that. With three statues the width is 40, so the box runs from -15
+			// to 55: centred at x = 20 and 70 wide.
+			float left = Mathf.Min(-15, buttonsLeft), right = Mathf.Max(width + 15, buttonsRight);
+			menuCamera.BoundingBoxAdventure = Bounds(camera, "BoundingBoxAdventure", new Vector3((left + right) / 2, 0, 50), new Vector3(right - left, 20, 1));
+			// The event buttons are centred on EventX, so that box stays there and is 30 wide
+			// unless the row of buttons, 1.6 apart and 1.2 wide, is wider.
+			float eventWidth = Mathf.Max(30, (eventLevels.Count - 1) * 1.6f + 1.2f);
+			menuCamera.BoundingBoxEvents = Bounds(camera, "BoundingBoxEvents", new Vector3(EventX, 0, 50), new Vector3(eventWidth, 20, 1));
 
 			Scenes.Child(root, "ResetTrigger", typeof(ResetTrigger), typeof(BoxCollider)).transform.position = new Vector3(0, 6, 10);
 			var elder = Scenes.Child(root, "Elder", typeof(ElderTapTrigger), typeof(BoxCollider));
